Scenario rows accept any number in their coded columns. If the priority, shake, fade, character entrance or character effect-play column holds a code that no enum member has, the row loads silently with a meaningless enum value, and a typing slip in the table only shows up as a scene that plays wrongly. Such a code should be treated as NONE, and a console warning should say which column, code, scenario and scene are at fault. The rest of the row must still load, and every valid code must give exactly what it gives today.

The coded columns of a scenario row are turned into enums by a plain cast. priority is `(ePRIORITY)loader.ToByte("priority")`, shake_code and fade_code follow the same pattern, and each character slot does it again for char_entrance and char_effect_play. The summary on LoadData even says that enum columns are cast without range checks, so the gap is known and simply left open.

In C# a cast from byte to a byte-backed enum never fails. A number without a member becomes an enum value without a name. Nothing throws and nothing is logged, so the loaded row looks healthy until something branches on the field.

That is the wrong moment to find out. ScenarioCharacterComponent has a case for eENTRANCE.RIGHT, so it chooses behaviour by entrance code, and an unnamed value matches none of its named cases. What happens then depends on how that code ends, probably nothing at all, and the person who wrote the table gets no hint of which cell to look at.

Take a fade_code cell holding 7. The fade members run NONE, BLACK_OUT, BLACK_IN, WHITE_OUT, WHITE_IN, which is 0 to 4. Today fade_code ends up as `(eFADE)7`, which equals none of them. With the check in place, 7 is greater than WHITE_IN, so a warning names the fade_code column and the code 7, and the property holds eFADE.NONE. A cell holding 4 gives WHITE_IN before and after, with no warning.

The priority column behaves alike. It has NONE, LEFT and RIGHT, so 2 stays RIGHT, while 3 is an unnamed value today and becomes NONE with a warning. The boundary matters: the comparison has to be strictly greater than the last member, otherwise the last legal code of each enum would be lost.

NONE is the natural fallback because all five enums have it and it is the zero value. It also says the honest thing: no usable instruction was given for this column. Clamping to the nearest member would be worse, since a mistyped fade would then turn into WHITE_IN, a visible effect that nobody asked for.

I considered rejecting the row or throwing. Both are too harsh for a talk table. Dropping a row would lose a line of dialogue over a wrong shake code, and an exception would stop the load over one cell. Keeping the row, neutralising the one column and reporting it lets the scene play on and still makes the slip findable.

A single generic helper built on Enum.IsDefined would be shorter. It would box values and go through reflection for nine enum columns on every row, the three single ones plus two in each of three slots, and converting back to a generic enum type is clumsy. None of the five enums gives a member an explicit value, so they count up without gaps and one comparison against the last member is enough.

The price of that comparison is that it goes stale if somebody appends a member and forgets the bound. I therefore want each reader directly beneath its own enum, with a summary that says the bound must follow the last member. If it is forgotten, the new code is reported as unknown with its column name, so the mistake shows itself quickly.

The warning has to lead to a cell. Column and code alone are not enough, so it also carries scenario_id and scene_id, read from the current loader row. Those two are read only when a code is unknown, so a clean table does no extra work. The slot columns are passed by their full built name, for example left_char_entrance, which tells the three slots apart.

The character class is nested inside Scenario, so it can call the private static readers of the outer class directly. Nothing new becomes public, and the signatures of LoadData and LoadCharacter stay as they are. The properties keep their types, so code that compares them with named members still compiles and sees the same values for valid codes.

Some columns stay out of it on purpose. char_effect is read as a bare byte and has no enum to check against, so I have no basis for calling any value of it wrong. The shake column of a slot is a flag for which any nonzero byte counts as true, so every value there already has a meaning.

One limit remains. The check sees only what ToByte returns. How the loader treats text that is not a number, or a number too large for a byte, is its own affair and still has to be checked there. The summary on LoadData does have to change, because its remark about missing range checks would become false.

A test should load a small table and pin both sides of each bound: the last member of every enum survives without a warning, and the next number up gives NONE with one warning. It should also put a bad entrance code in one slot only and confirm that the other two slots and the message of that row are intact. A row with two bad columns should produce two warnings, since each column is reported separately.

@@ -35,6 +35,21 @@
 				REMOVE, // このフレームのスクリーンエフェクトの状態をリセット
 			};
 
+			/// <summary>
+			/// Reads an effect-play column. A code above REMOVE is reported and read as NONE.
+			/// REMOVE must stay the last member, or the bound here has to follow the new last one.
+			/// </summary>
+			private static eSCREEN_EFFECT_PLAY ToScreenEffectPlay(string column, TableCSVLoader loader)
+			{
+				byte code = loader.ToByte(column);
+				if (code > (byte)eSCREEN_EFFECT_PLAY.REMOVE)
+				{
+					WarnUnknownCode(column, code, loader);
+					return eSCREEN_EFFECT_PLAY.NONE;
+				}
+				return (eSCREEN_EFFECT_PLAY)code;
+			}
+
 			// 表示優先順位
 			public enum ePRIORITY : byte
 			{
@@ -42,6 +57,21 @@
 				LEFT , //左よりを優先
 				RIGHT , // 右よりを優先
 			};
+
+			/// <summary>
+			/// Reads a display priority column. A code above RIGHT is reported and read as NONE.
+			/// RIGHT must stay the last member, or the bound here has to follow the new last one.
+			/// </summary>
+			private static ePRIORITY ToPriority(string column, TableCSVLoader loader)
+			{
+				byte code = loader.ToByte(column);
+				if (code > (byte)ePRIORITY.RIGHT)
+				{
+					WarnUnknownCode(column, code, loader);
+					return ePRIORITY.NONE;
+				}
+				return (ePRIORITY)code;
+			}
 
 			// 立ち絵登場演出
 			// 現在表示されているキャラクターが引数と同じキャラクターだったら何も起こらない
@@ -57,6 +87,23 @@
 				RIGHT_REVERCE,
 				UNDER_REVERCE,
 			};
+
+			/// <summary>
+			/// Reads an entrance column. A code above UNDER_REVERCE is reported and read as NONE.
+			/// UNDER_REVERCE must stay the last member, or the bound here has to follow the new
+			/// last one.
+			/// </summary>
+			private static eENTRANCE ToEntrance(string column, TableCSVLoader loader)
+			{
+				byte code = loader.ToByte(column);
+				if (code > (byte)eENTRANCE.UNDER_REVERCE)
+				{
+					WarnUnknownCode(column, code, loader);
+					return eENTRANCE.NONE;
+				}
+				return (eENTRANCE)code;
+			}
+
 			public enum eFADE : byte
 			{
 				NONE,
@@ -65,12 +112,56 @@
 				WHITE_OUT,
 				WHITE_IN,
 			};
+
+			/// <summary>
+			/// Reads a fade column. A code above WHITE_IN is reported and read as NONE.
+			/// WHITE_IN must stay the last member, or the bound here has to follow the new last one.
+			/// </summary>
+			private static eFADE ToFade(string column, TableCSVLoader loader)
+			{
+				byte code = loader.ToByte(column);
+				if (code > (byte)eFADE.WHITE_IN)
+				{
+					WarnUnknownCode(column, code, loader);
+					return eFADE.NONE;
+				}
+				return (eFADE)code;
+			}
+
 			public enum eSHAKE_EFFECT : byte
 			{
 				NONE,
 				SMALL, //小
 				LARGE, //大
 			};
+
+			/// <summary>
+			/// Reads a screen shake column. A code above LARGE is reported and read as NONE.
+			/// LARGE must stay the last member, or the bound here has to follow the new last one.
+			/// </summary>
+			private static eSHAKE_EFFECT ToShakeEffect(string column, TableCSVLoader loader)
+			{
+				byte code = loader.ToByte(column);
+				if (code > (byte)eSHAKE_EFFECT.LARGE)
+				{
+					WarnUnknownCode(column, code, loader);
+					return eSHAKE_EFFECT.NONE;
+				}
+				return (eSHAKE_EFFECT)code;
+			}
+
+			/// <summary>
+			/// Reports a code that has no enum member. The scenario and scene ids come from the
+			/// current loader row, so the faulty cell can be found in the table.
+			/// </summary>
+			private static void WarnUnknownCode(string column, byte code, TableCSVLoader loader)
+			{
+				Debug.LogWarning(
+					"Scenario: unknown code " + code + " in column " + column
+					+ " (scenario_id " + loader.ToUShort("scenario_id")
+					+ ", scene_id " + loader.ToUShort("scene_id")
+					+ "), read as NONE");
+			}
 
 			/// <summary>
 			/// The three Character objects are created here because LoadData fills them in place
@@ -217,21 +308,22 @@
 
 			/// <summary>
 			/// Reads the current loader row by column name, so column order in the CSV does not
-			/// matter here. Enum columns are cast without range checks.
+			/// matter here. An enum column whose code has no member is read as NONE and logged as a
+			/// warning; the rest of the row still loads.
 			/// </summary>
 			public void LoadData(TableCSVLoader loader)
 			{
 				scene_id = loader.ToUShort("scene_id");
 				background_id = loader.ToUShort("background_id");
-				priority = (ePRIORITY)loader.ToByte("priority");
+				priority = ToPriority("priority", loader);
                 // Each slot reads its own columns named with the slot as a prefix, such as
                 // left_char_id or center_char_entrance.
                 left.LoadCharacter( "left" , loader );
                 right.LoadCharacter( "right" , loader );
                 center.LoadCharacter("center", loader);
                 effect_code = loader.ToByte("effect_code");
-				shake_code = (eSHAKE_EFFECT)loader.ToByte("shake_code");
-                fade_code = (eFADE)loader.ToByte("fade_code");
+				shake_code = ToShakeEffect("shake_code", loader);
+				fade_code = ToFade("fade_code", loader);
 				talking_character_name = loader.ToString("talking_character_name");
 				message = ConvertMessage( loader.ToString("message") );
 				voice_id = loader.ToUShort("voice_id");
@@ -286,9 +378,10 @@
 				public void LoadCharacter(string place, TableCSVLoader loader)
 				{
 					char_id = loader.ToUint(place + "_char_id");
-					char_entrance = (eENTRANCE)loader.ToByte(place + "_char_entrance");
+					char_entrance = ToEntrance(place + "_char_entrance", loader);
+					// char_effect has no enum to check against, so it is kept as the raw byte.
 					char_effect = loader.ToByte(place + "_char_effect");
-					char_effect_play = (eSCREEN_EFFECT_PLAY)loader.ToByte(place + "_char_effect_play");
+					char_effect_play = ToScreenEffectPlay(place + "_char_effect_play", loader);
 					// Any nonzero byte in the shake column counts as true.
 					is_chara_shake = 0 != loader.ToByte(place + "_char_shake");
 				}
